The debris spawner launches its whole count in a single frame once the start delay is over, and every item that has since gone inactive is relaunched together on the next frame. Debris therefore tends to arrive in clumps, with quiet gaps between them, and all the clones are created in one frame. Designers need an optional setting that caps how many launches happen per second, covering both the first spawn and later relaunches. A quiet spell must not save up a burst. Scenes that leave the setting alone must behave exactly as they do now.

As soon as Time.time passes m_TimeBeforeDebris, Update runs a plain loop over m_SpawnerCount and launches everything in that one frame. From then on ValidateActiveDebris walks the pool every frame and relaunches every inactive item it finds. Neither place has any notion of pace, so the only timing a designer can adjust is when the first volley starts.

That matters because all launches go through the same box ahead of the flight area. Items that start together probably cross the area at around the same time, fall behind the player together and are turned off close together, so they come back as another volley. The random position inside the box softens this but does not prevent it. Creating every clone in one frame is also a likely place for a hitch, though I have no measurement of that.

The setting I want is a rate in launches per second, with zero meaning no limit. Zero is the default, so existing scenes keep their present behaviour. I considered spreading only the first spawn over a ramp time, but the relaunch loop would remain unpaced, and any group that goes inactive in the same frame would return as a group. A single allowance shared by both launch sites solves both halves with one number.

The allowance is a float that grows by Time.deltaTime times the rate, and each launch costs one whole unit. It starts at one, so the first item appears on the first frame after the delay instead of waiting for a full interval. Scaled time is the right clock here, since the start delay already reads Time.time; if the game is paused through the time scale, the allowance stops growing too.

The allowance must not pile up while every item is in flight, or a quiet spell would pay for the very burst this is meant to prevent. Clamping the total to one after refilling would be wrong, though. At a rate of 48 and a frame of 1/60 s the gain is 0.8, and throwing away the excess over one would give a launch only every second frame, about 30 per second. So I clamp what is carried over to one and then add this frame's gain. While launches are waiting, the leftover is already below one, so nothing is lost.

The first spawn can no longer be a counter that finishes within one frame. InitDebris without an argument reuses the first inactive item before it grows the pool, so if an item is turned off during a slow spawn, some launches go to old items and a plain launch count would finish with too few clones. I therefore loop until the pool holds m_SpawnerCount items and set m_SpawnedDebris only then. Relaunches taking priority over new clones is fine: if the rate is too low to keep the full count flying, the pool simply grows only as needed.

ValidateActiveDebris also has to run while the pool is still filling, otherwise items that pass the player early would fly on until the last clone exists. Before the delay ends it must still not run, so Update returns early in that case. In the relaunch loop the allowance is checked last in the condition, after the null and activeSelf tests, so active items never spend any of it. Items that find none left stay inactive and are tried again on later frames.

Take a count of 50 and frames of 0.02 s. Today all 50 items launch in the first frame past the delay. With a rate of 10, that frame has an allowance of 1.2, launches one item and keeps 0.2; each following frame adds 0.2, so the next launch comes about 0.1 s after the first. If nothing goes inactive meanwhile, the fiftieth launches roughly 4.9 s after the first. With the rate at zero the loop runs until the pool reaches 50, all in the same frame, as now.

For the other site, suppose 30 items go inactive in one frame once the pool is full. Today all 30 are relaunched on the next frame. With a rate of 10, at most one returns at once, because the allowance is no more than 1.2, and the rest follow over about 3 s. A rate above the frame rate works as well: at 200 with the same frames the gain is 4, so the first frame launches five items and later ones four while launches are waiting.

A test should pin down that a rate of zero fills the pool in one frame, that a positive rate launches one item straight away and then keeps its average, and that a long idle stretch does not allow more than one extra launch. It should also turn an item off halfway through the fill and check that the pool still reaches m_SpawnerCount when the rate leaves room for it. The comment saying that items come back on the following frame also needs correcting, since that becomes only the earliest moment.

@@ -3,6 +3,8 @@
  * seconds it spawns m_SpawnerCount items once. Every later frame, it relaunches inactive items and
  * turns off active ones that lie behind the player and more than 10 units away. Each launch puts
  * an item in a box ahead of the guide's area and aims it at a random point inside the area.
+ * When m_MaxLaunchesPerSecond is above zero, the first spawn and the relaunches share that rate
+ * and are spread over several frames.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,9 @@
 
     public float m_TimeBeforeDebris = 1.0f;
 
+    // Zero or less means no limit. A low rate can keep fewer than m_SpawnerCount items in flight.
+    public float m_MaxLaunchesPerSecond = 0.0f;
+
     public GameObject m_CloneItem;
 
     public FlightGuide m_FlightGuide;
@@ -29,18 +34,47 @@
 
     private bool m_SpawnedDebris = false;
 
+    // Launches that may happen now. Starts at one so the first item does not wait.
+    private float m_LaunchBudget = 1.0f;
+
     void Update() {
-        if(!m_SpawnedDebris && Time.time > m_TimeBeforeDebris) {
-            for(int i = 0; i < m_SpawnerCount; i++) {
+        if(!m_SpawnedDebris && Time.time <= m_TimeBeforeDebris) {
+            return;
+        }
+
+        RefillLaunchBudget();
+
+        if(!m_SpawnedDebris) {
+            // Counts the pool and not the launches, as a launch may reuse an inactive item.
+            while(m_ClonedItemPool.Count < m_SpawnerCount && TakeLaunch()) {
                 InitDebris();
             }
 
-            m_SpawnedDebris = true;
+            m_SpawnedDebris = m_ClonedItemPool.Count >= m_SpawnerCount;
         }
 
-        if(m_SpawnedDebris) {
-            ValidateActiveDebris();
+        ValidateActiveDebris();
+    }
+
+    void RefillLaunchBudget() {
+        if(m_MaxLaunchesPerSecond > 0.0f) {
+            // At most one unused launch carries over, so a quiet spell cannot save up a burst.
+            m_LaunchBudget = Mathf.Min(m_LaunchBudget, 1.0f) + Time.deltaTime * m_MaxLaunchesPerSecond;
         }
+    }
+
+    // Returns true and uses up one launch if the rate allows another one now.
+    bool TakeLaunch() {
+        if(m_MaxLaunchesPerSecond <= 0.0f) {
+            return true;
+        }
+
+        if(m_LaunchBudget < 1.0f) {
+            return false;
+        }
+
+        m_LaunchBudget -= 1.0f;
+        return true;
     }
 
     void ValidateActiveDebris() {
@@ -48,8 +82,9 @@
 
         if(player) {
             for(int i = 0; i < m_ClonedItemPool.Count; i++) {
-                // Items turned off by the check below are relaunched on the following frame.
-                if(m_ClonedItemPool[i] != null && !m_ClonedItemPool[i].activeSelf) {
+                // Items turned off by the check below are relaunched on the following frame at the
+                // earliest. They stay inactive until the launch rate has room for them.
+                if(m_ClonedItemPool[i] != null && !m_ClonedItemPool[i].activeSelf && TakeLaunch()) {
                     InitDebris(m_ClonedItemPool[i]);
                 }
             }
@@ -70,7 +105,8 @@
 
     void InitDebris() {
         GameObject fd = null;
-        // Reuses the first inactive item, so the pool grows only when every item is active.
+        // Reuses the first inactive item, so the pool grows only when every item is active. With a
+        // launch limit, relaunches therefore come before new clones while the pool is filling.
         for(int i = 0; i < m_ClonedItemPool.Count; i++) {
             if(!m_ClonedItemPool[i].activeSelf) {
                 fd = m_ClonedItemPool[i];
